Remembering a window's placement can only be switched on, and only from code. Turning it off again has no effect, because a false value is ignored. Turning it on twice hooks the window twice, so the placement is restored and saved twice. Turning it on after the window's handle exists never restores anything. It also cannot be set from XAML, where the rest of the window is described. Saving should behave as a proper on/off switch on the window, usable from markup as well as code, with the existing call from code working as it does now.

Today `SetSave` is a plain static method. With `save` false it returns at once. With `save` true it attaches two lambdas: one on `SourceInitialized` that calls `Restore(window)`, and one on `Closing` that calls `Store(window)`. Nothing records that this was done. A second call with true attaches a second pair, and a later call with false cannot detach the first pair, because they are anonymous lambdas with no reference kept. The main window calls `WindowSettings.SetSave(this, true)` once, so it works, but only because nothing else ever changes the value.

Restoring has a second gap. It depends entirely on `SourceInitialized`, which fires once, when the handle is created. If the switch is turned on after that, for instance from a `Loaded` handler or after the window is shown, no restore happens. Only the `Closing` hook does anything, so the placement is saved but never read back in that session.

The name already suggests what is missing. `SetSave(Window, bool)` is the shape WPF expects for the setter of an attached property called `Save`. I want to make that real. I will register `SaveProperty` with `DependencyProperty.RegisterAttached`, defaulting to false, with a property-changed callback. I will add `GetSave(Window)`, and have `SetSave` simply call `SetValue`. The value then lives on the window itself and can be written in markup as `WindowSettings.Save="True"`. The existing call from code keeps its exact signature and still turns saving on.

The hooking moves into the change callback, `OnSaveChanged`. WPF only raises it when the value actually changes, so setting true twice hooks once. A change from true to false reaches the callback with a false `NewValue`, and the callback can unhook. To make unhooking possible, the lambdas become two named static handlers, `OnSourceInitialized` and `OnClosing`, which cast the sender back to `Window`. Static method groups compare equal on `-=`, so removal works without storing any per-window state. `OnClosing` needs the `CancelEventArgs` signature, so `System.ComponentModel` has to be imported.

I considered keeping the plain method and tracking hooked windows in a static dictionary or a private flag property. That rebuilds by hand what the dependency property system already provides, and it still would not make the switch usable from XAML. I also considered a derived window base class, but that forces every window to inherit from it. It would also change how the main window is declared, which goes well beyond this file.

For the late case, the callback checks `new WindowInteropHelper(window).Handle`. If the handle is already non-zero, `SourceInitialized` has passed, and the callback calls `Restore` straight away. When the property is set in a constructor, or while XAML is loaded in `InitializeComponent`, the handle is still `IntPtr.Zero`. In that case restoring waits for `SourceInitialized` as it does today, so the main window's timing does not change. `Restore` and `Store` themselves stay as they are: the same single `WindowPlacement` setting, the same XML form of `WINDOWPLACEMENT`, and the same clamping of `showCmd` to normal or maximized. Placements that users have already saved keep loading.

Two examples. Take a window whose code calls `SetSave(w, true)` twice before it is shown. Today `SourceInitialized` has two handlers, so `Restore` deserializes and applies the placement twice, and on close `Store` writes and saves the settings twice. With the attached property, the second call finds the value already true, no change callback runs, and each method runs once. Now take `SetSave(w, true)` followed later by `SetSave(w, false)`. Today the false call returns early, and on close the placement is still stored. With the new lines the value goes from true to false, the callback removes both handlers, and closing the window leaves `Properties.Settings.Default.WindowPlacement` untouched.

There are edge cases. The attached property can technically be set on any `DependencyObject`, for example from a style, so the callback uses `as Window` and ignores anything else rather than throwing. `GetSave` and `SetSave` take `Window`, which limits where the XAML parser accepts the property. If false is set after the window has closed, `-=` on handlers that are still attached but will not fire again is harmless. If saving is turned on, off and on again before the handle exists, the handlers are attached exactly once, because each transition removes or adds the same static delegates. The summary comment on `SetSave` and the header comment at the top of the file both describe the old behaviour, so both need updating to mention the attached property and the late restore.

A test should create a `Window`, set the property to true twice, and check that closing stores the placement once. It could watch the setting value, or run a counting `Closing` handler alongside. It should also check that true then false leaves the setting unchanged after close. A third case should create the handle first, with `new WindowInteropHelper(w).EnsureHandle()`, and then set true, and check that the stored placement is applied at once. Finally, `GetSave` should return false by default and reflect the last value set.

@@ -1,9 +1,12 @@
 /*
  * Keeps a window's placement (position, size and state) in the user settings: it is read back
- * when the window's handle is created and saved again whenever the window closes. The Win32
- * WINDOWPLACEMENT structure is stored as XML, built from the RECT and POINT structures.
+ * when the window's handle is created (or at once, if saving is switched on later) and saved
+ * again whenever the window closes. Saving is an attached property, so it can be set from XAML
+ * as well as from code, and switched off again. The Win32 WINDOWPLACEMENT structure is stored
+ * as XML, built from the RECT and POINT structures.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -39,14 +42,53 @@
         private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
 
         /// <summary>
-        /// With save set, the window reopens where it was left.
+        /// Attached property: with Save set, the window reopens where it was left.
+        /// </summary>
+        public static readonly DependencyProperty SaveProperty =
+            DependencyProperty.RegisterAttached("Save", typeof(bool), typeof(WindowSettings),
+                new FrameworkPropertyMetadata(false, OnSaveChanged));
+
+        public static bool GetSave(Window window)
+        {
+            return (bool)window.GetValue(SaveProperty);
+        }
+
+        /// <summary>
+        /// With save set, the window reopens where it was left; clearing it stops saving again.
         /// </summary>
         public static void SetSave(Window window, bool save)
         {
-            if (!save)
+            window.SetValue(SaveProperty, save);
+        }
+
+        private static void OnSaveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = d as Window;
+            if (window == null)
                 return;
-            window.SourceInitialized += (sender, e) => Restore(window);
-            window.Closing += (sender, e) => Store(window);
+            if ((bool)e.NewValue)
+            {
+                window.SourceInitialized += OnSourceInitialized;
+                window.Closing += OnClosing;
+                // The handle already exists, so SourceInitialized will not come again.
+                if (new WindowInteropHelper(window).Handle != IntPtr.Zero)
+                    Restore(window);
+            }
+            else
+            {
+                window.SourceInitialized -= OnSourceInitialized;
+                window.Closing -= OnClosing;
+            }
+        }
+
+        private static void OnSourceInitialized(object sender, EventArgs e)
+        {
+            Restore((Window)sender);
+        }
+
+        private static void OnClosing(object sender, CancelEventArgs e)
+        {
+            Store((Window)sender);
         }
 
         private static void Restore(Window window)
